The pager tests never compare the two link modes, although the file's header says they do. URL mode is checked at only one position, on page 2 of 5, with an existing query string. Previous is never clicked. No test follows several postbacks in a row. No test checks that the currently selected page stops being a postback target.

Coverage is wanted for:
- the page window and the Previous/Next rules, which should agree between postback and URL modes across many page counts and positions;
- URL-mode links at both ends and on a bare URL;
- postbacks through Previous and Next, including chains of clicks.

Today the pager is exercised by three tests. The first renders postback-mode pagers at four positions and pins the page numbers, the visibility of Previous and Next, and the selected item's inert link. The second clicks the link "3" on a 30-page pager and then clicks "Next »" on a pager whose SelectedPage was never assigned. The third renders one URL-mode pager, five pages with page 2 selected at /List.aspx?cat=7&Page=2, and checks its hrefs. The header comment says the pager tests "compare postback mode with URL mode". No test does that. Each mode is asserted on its own and at different positions, so the window arithmetic in URL mode is checked only for one short pager where every page fits.

That gap matters because the window is the subtle part of the control. It is anchored at 1 near the start with an exclusive end, runs from selected − 4 to selected + 5 in the middle, and is pulled back to the last ten pages near the end. If URL mode ever computed this differently, nothing would notice. So my first addition is a table-driven test. It renders each case in both modes at /Default.aspx and requires the same PageNumbers output. The cases are 30 pages at 1, 5, 12 and 30; 12 of 12; 6 of 6; 6 of 3; and a single page. For 30 pages with 12 selected, the postback render is already known to give "8 9 10 11 12 13 14 15 16 17", and the URL render must now give the same string.

The loop checks more than equality. The selected number must be one of the shown numbers, and at most ten numbers may appear. That limit follows from the existing cases: the middle window and the end window both show exactly ten. Previous must be present exactly when the selected page is above 1, and Next exactly when it is below the page count. Those rules agree with the existing expectations: no Previous on page 1, both links on page 12 of 30, and no Next on page 6 of 6. The URL render must also contain no __doPostBack, and its selected number must be the inert javascript:void(0) link with sf_PagerSelItem. xUnit's string Assert.Equal takes no message, so inside the loop I use Assert.True with a label such as "30 pages, page 12 selected". A failure then names its case.

I considered extending the first test with a second RenderPager call per case instead. That would double a test whose comments walk through specific windows, and it would still cover only four positions. A separate table keeps the comparison in one place, and adding a position later costs one line.

The URL test checks the middle of a short pager only. I add one test for its two ends, with the same cat=7 query. On page 1 of 5 there must be no PreviousPage, the 1 must be inert, Next must point to cat=7&amp;Page=2, and the 5 link must point to Page=5. On page 5 of 5 there must be no NextPage, the 5 must be inert, and Previous must point to Page=4. Page 1 keeps its sf_PagerItem link exactly as the existing test writes it.

Another URL-mode test covers a request with no query string at all, three pages with page 2 selected at /List.aspx. There is nothing to keep here, so the links must be /List.aspx?Page=1 and /List.aspx?Page=3. Previous and Next must point to the same two pages, and no "&amp;Page=" may appear anywhere. The backend breadcrumb test already shows parameters being appended to an existing query string. This case pins the opposite branch for the pager.

On the postback side, Previous is never clicked. Its caption would be a guess, because only "Next »" is known from the file. So I add a way to post back to a link by the end of its id. The URL test already relies on ids ending in PreviousPage and NextPage. The new helper matches an id ending in the given suffix, followed within the same tag by an href of javascript:__doPostBack with an empty argument. It returns the same __EVENTTARGET and __EVENTARGUMENT pair that PostBackTo returns.

With that helper, a new test walks a 30-page pager that starts on page 12. Previous gives changes [11], a selected page of 11, and the same window as a fresh render with 11 selected. Next then gives [11, 12] and the known "8 … 17" window. Clicking "15" and then Next gives [11, 12, 15, 16], with the window of a fresh render at 16. Comparing with a fresh render, rather than hard-coding windows for 11 and 16, avoids inventing window arithmetic the file does not pin.

A second pager in the same test, 6 pages starting on 5, checks the end. Its Next click produces exactly [6] and the window "1 2 3 4 5 6". NextPage must disappear while PreviousPage stays. These chains rely on the rebuilt pager taking its selection from the posted-back state rather than the constructor value. The JumpPage test already relies on that for one step, and the wizard test relies on it for several.

To read the selection I add a small helper that returns the text of the single sf_PagerSelItem anchor. Assert.Single also rejects a page that marks two items as selected. I use the same idea to sharpen the JumpPage test. After the click on 3, there must be no postback link whose text is "3", since the selected page is rendered inert. On the unset pager's first render there must be no PreviousPage, because it starts on page 1. Both assertions add checks, and none of the existing ones is loosened.

PostBackTo currently inserts its text into the pattern unescaped, and its comment warns callers about it. A new helper that asks whether a postback link with a given text exists would inherit the same trap. So both now pass the text through Regex.Escape, and the warning comment changes to say the text is matched literally. For "3" and "B" the escaped pattern is identical to today's, and for "Next »" Regex.Escape only puts a backslash before the space, which still matches the same text. A text such as "1.5" would no longer also match "105".

The header comment is updated to say what the pager tests now compare and that links are found either by text, matched literally, or by id. The existing sliding-window expectations, the wizard, breadcrumb and letter-selector tests, and the NewPager and RenderPager helpers are untouched. Every existing caller of PostBackTo gets the same fields as before.

@@ -2,8 +2,10 @@
  * These tests cover the navigation controls: the pager, the two breadcrumbs, the wizard and the
  * letter selector. Each one is rendered through the same in-process host, and assertions are made
  * on the scraped HTML. The pager tests check which page numbers appear in its window and compare
- * postback mode with URL mode. Postback clicks are replayed by finding a link's __doPostBack
- * target by its text. The wizard test rebuilds the same four steps on every request and clicks a
+ * postback mode with URL mode, both for the window and for where Previous and Next are offered.
+ * Postback clicks are replayed by finding a link's __doPostBack target by its text, which is
+ * matched literally, or by the id of the link. The wizard test rebuilds the same four steps on
+ * every request and clicks a
  * button by posting the button's name with its text. A stub view model feeds the backend
  * breadcrumb nodes with names, titles, routes and parameter keys.
  */
@@ -67,6 +69,56 @@
         }
 
         [Fact]
+        public void Pager_builds_the_same_window_and_the_same_Previous_and_Next_in_postback_and_URL_modes()
+        {
+            WebHost.Test(() =>
+            {
+                // Each pair is a page count and a selected page. Together they cover the start, the
+                // middle and the end of a long pager, a short pager and a pager of a single page.
+                int[][] cases =
+                {
+                    new[] { 30, 1 },
+                    new[] { 30, 5 },
+                    new[] { 30, 12 },
+                    new[] { 30, 30 },
+                    new[] { 12, 12 },
+                    new[] { 6, 6 },
+                    new[] { 6, 3 },
+                    new[] { 1, 1 }
+                };
+
+                foreach (int[] c in cases)
+                {
+                    string postBack = RenderPager(c[0], c[1], false, "/Default.aspx");
+                    string url = RenderPager(c[0], c[1], true, "/Default.aspx");
+                    string label = c[0] + " pages, page " + c[1] + " selected";
+
+                    // The two modes differ only in their hrefs, so they must show the same numbers.
+                    Assert.True(
+                        PageNumbers(postBack) == PageNumbers(url),
+                        label + ": \"" + PageNumbers(postBack) + "\" against \"" + PageNumbers(url) + "\"");
+
+                    // The selected page is always inside the window, which never holds more than
+                    // ten pages.
+                    string[] numbers = PageNumbers(url).Split(' ');
+                    Assert.Contains(c[1].ToString(), numbers);
+                    Assert.True(numbers.Length <= 10, label + ": " + numbers.Length + " pages shown");
+
+                    // Previous is offered exactly when a page comes before the selected one, and
+                    // Next exactly when one comes after it, in both modes.
+                    Assert.True(postBack.Contains("PreviousPage") == (c[1] > 1), label + ": Previous in postback mode");
+                    Assert.True(url.Contains("PreviousPage") == (c[1] > 1), label + ": Previous in URL mode");
+                    Assert.True(postBack.Contains("NextPage") == (c[1] < c[0]), label + ": Next in postback mode");
+                    Assert.True(url.Contains("NextPage") == (c[1] < c[0]), label + ": Next in URL mode");
+
+                    // The selected page is inert in URL mode too, and nothing there posts back.
+                    Assert.Matches("class=\"sf_PagerSelItem\"[^>]*href=\"javascript:void\\(0\\)\"[^>]*>" + c[1] + "</a>", url);
+                    Assert.DoesNotContain("__doPostBack", url);
+                }
+            });
+        }
+
+        [Fact]
         public void Pager_JumpPage_postback_selects_the_page_and_raises_SelectedPageChanged()
         {
             WebHost.Test(() =>
@@ -88,6 +140,8 @@
                 Assert.Equal(new[] { 3 }, changes);
                 Assert.Matches("class=\"sf_PagerSelItem\"[^>]*>3</a>", second.Html);
                 Assert.Contains("PreviousPage", second.Html);
+                // The page just selected is rendered inert, so it is no longer a postback target.
+                Assert.False(HasPostBackTo(second.Html, "3"), "the selected page 3 still posts back");
 
                 // A pager whose SelectedPage was never assigned starts on page 1, and Next goes to page 2.
                 Func<TestPage> unset = () => new TestPage(p =>
@@ -99,11 +153,69 @@
                 });
                 first = WebHost.Get(unset());
                 Assert.Matches("class=\"sf_PagerSelItem\"[^>]*>1</a>", first.Html);
+                // Starting on page 1, the unset pager offers no Previous.
+                Assert.DoesNotContain("PreviousPage", first.Html);
                 // The Next link is found by its literal text, including the » character.
                 second = WebHost.Post(unset(), first, PostBackTo(first.Html, "Next »"));
                 // The list still holds the 3 from the first pager. The Next click adds 2.
                 Assert.Equal(new[] { 3, 2 }, changes);
                 Assert.Matches("class=\"sf_PagerSelItem\"[^>]*>2</a>", second.Html);
+            });
+        }
+
+        [Fact]
+        public void Pager_Previous_and_Next_postbacks_move_one_page_and_show_the_window_of_a_fresh_render()
+        {
+            WebHost.Test(() =>
+            {
+                List<int> changes = new List<int>();
+                Func<TestPage> page = () => new TestPage(p =>
+                {
+                    // The pager starts in the middle, on page 12 of 30, so both Previous and Next
+                    // are offered.
+                    Pager pager = NewPager(30, 12, false);
+                    pager.SelectedPageChanged += (s, e) => changes.Add(((Pager)s).SelectedPage);
+                    p.Form.Controls.Add(pager);
+                });
+                Response r = WebHost.Get(page());
+                Assert.Equal("12", SelectedPage(r.Html));
+
+                // Previous is found by the end of its id rather than by its text.
+                r = WebHost.Post(page(), r, PostBackById(r.Html, "PreviousPage"));
+                Assert.Equal(new[] { 11 }, changes);
+                Assert.Equal("11", SelectedPage(r.Html));
+                Assert.Equal(PageNumbers(RenderPager(30, 11, false, "/Default.aspx")), PageNumbers(r.Html));
+                Assert.False(HasPostBackTo(r.Html, "11"), "the selected page 11 still posts back");
+
+                // Next from 11 returns to 12, whose window is known from the sliding-window test.
+                r = WebHost.Post(page(), r, PostBackById(r.Html, "NextPage"));
+                Assert.Equal(new[] { 11, 12 }, changes);
+                Assert.Equal("12", SelectedPage(r.Html));
+                Assert.Equal("8 9 10 11 12 13 14 15 16 17", PageNumbers(r.Html));
+
+                // A page link and Next can follow each other, and each raises exactly one change.
+                r = WebHost.Post(page(), r, PostBackTo(r.Html, "15"));
+                r = WebHost.Post(page(), r, PostBackById(r.Html, "NextPage"));
+                Assert.Equal(new[] { 11, 12, 15, 16 }, changes);
+                Assert.Equal("16", SelectedPage(r.Html));
+                Assert.Equal(PageNumbers(RenderPager(30, 16, false, "/Default.aspx")), PageNumbers(r.Html));
+
+                // At the end of a short pager, Next moves to the last page and then disappears.
+                List<int> atEnd = new List<int>();
+                Func<TestPage> shortPage = () => new TestPage(p =>
+                {
+                    Pager pager = NewPager(6, 5, false);
+                    pager.SelectedPageChanged += (s, e) => atEnd.Add(((Pager)s).SelectedPage);
+                    p.Form.Controls.Add(pager);
+                });
+                r = WebHost.Get(shortPage());
+                Assert.Contains("NextPage", r.Html);
+                r = WebHost.Post(shortPage(), r, PostBackById(r.Html, "NextPage"));
+                Assert.Equal(new[] { 6 }, atEnd);
+                Assert.Equal("6", SelectedPage(r.Html));
+                Assert.Equal("1 2 3 4 5 6", PageNumbers(r.Html));
+                Assert.DoesNotContain("NextPage", r.Html);
+                Assert.Contains("PreviousPage", r.Html);
             });
         }
 
@@ -123,6 +235,45 @@
                 Assert.Matches("id=\"[^\"]*PreviousPage\" href=\"/List.aspx\\?cat=7&amp;Page=1\"", html);
                 Assert.Matches("id=\"[^\"]*NextPage\" href=\"/List.aspx\\?cat=7&amp;Page=3\"", html);
                 // In URL mode, no link posts back.
+                Assert.DoesNotContain("__doPostBack", html);
+            });
+        }
+
+        [Fact]
+        public void Pager_in_URL_mode_hides_Previous_on_the_first_page_and_Next_on_the_last()
+        {
+            WebHost.Test(() =>
+            {
+                // On the first page, the other parameter is still kept and only Next is offered.
+                string html = RenderPager(5, 1, true, "/List.aspx?cat=7&Page=1");
+                Assert.DoesNotContain("PreviousPage", html);
+                Assert.Matches("class=\"sf_PagerSelItem\" href=\"javascript:void\\(0\\)\">1</a>", html);
+                Assert.Matches("id=\"[^\"]*NextPage\" href=\"/List.aspx\\?cat=7&amp;Page=2\"", html);
+                Assert.Contains("href=\"/List.aspx?cat=7&amp;Page=5\">5</a>", html);
+
+                // On the last page, only Previous is offered.
+                html = RenderPager(5, 5, true, "/List.aspx?cat=7&Page=5");
+                Assert.DoesNotContain("NextPage", html);
+                Assert.Matches("class=\"sf_PagerSelItem\" href=\"javascript:void\\(0\\)\">5</a>", html);
+                Assert.Matches("id=\"[^\"]*PreviousPage\" href=\"/List.aspx\\?cat=7&amp;Page=4\"", html);
+                Assert.Contains("class=\"sf_PagerItem\" href=\"/List.aspx?cat=7&amp;Page=1\">1</a>", html);
+            });
+        }
+
+        [Fact]
+        public void Pager_in_URL_mode_starts_a_query_string_when_the_request_has_none()
+        {
+            WebHost.Test(() =>
+            {
+                // The request URL has no query string, so Page is the only parameter of each link.
+                string html = RenderPager(3, 2, true, "/List.aspx");
+
+                Assert.Contains("class=\"sf_PagerItem\" href=\"/List.aspx?Page=1\">1</a>", html);
+                Assert.Matches("class=\"sf_PagerSelItem\" href=\"javascript:void\\(0\\)\">2</a>", html);
+                Assert.Contains("href=\"/List.aspx?Page=3\">3</a>", html);
+                Assert.Matches("id=\"[^\"]*PreviousPage\" href=\"/List.aspx\\?Page=1\"", html);
+                Assert.Matches("id=\"[^\"]*NextPage\" href=\"/List.aspx\\?Page=3\"", html);
+                Assert.DoesNotContain("&amp;Page=", html);
                 Assert.DoesNotContain("__doPostBack", html);
             });
         }
@@ -279,14 +430,42 @@
         }
 
         /// <summary>
+        /// Gets the text of the one page link marked as selected.
+        /// </summary>
+        private static string SelectedPage(string html)
+        {
+            // Exactly one item may carry the selected CSS class.
+            return Assert.Single(Regex.Matches(html, "class=\"sf_PagerSelItem\"[^>]*>([^<]*)</a>").Cast<Match>()).Groups[1].Value;
+        }
+
+        /// <summary>
         /// Gets the fields of a LinkButton-style postback for the link with the text.
         /// </summary>
         private static NameValueCollection PostBackTo(string html, string text)
         {
-            // Matches only postback links with an empty argument. The text is inserted into the
-            // pattern unescaped, so callers must pass text that needs no escaping.
-            Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + text + "</a>");
+            // Matches only postback links with an empty argument. The text is escaped, so it is
+            // matched literally.
+            Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + Regex.Escape(text) + "</a>");
             Assert.True(link.Success, "no postback link " + text);
+            return new NameValueCollection { { "__EVENTTARGET", link.Groups[1].Value }, { "__EVENTARGUMENT", string.Empty } };
+        }
+
+        /// <summary>
+        /// Tells whether a postback link with the text exists.
+        /// </summary>
+        private static bool HasPostBackTo(string html, string text)
+        {
+            return Regex.IsMatch(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"[^>]*>" + Regex.Escape(text) + "</a>");
+        }
+
+        /// <summary>
+        /// Gets the fields of a LinkButton-style postback for the link whose id ends in the suffix.
+        /// </summary>
+        private static NameValueCollection PostBackById(string html, string idSuffix)
+        {
+            // The id comes before the href within the same tag, and the argument must be empty.
+            Match link = Regex.Match(html, "id=\"[^\"]*" + Regex.Escape(idSuffix) + "\"[^>]*href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\"");
+            Assert.True(link.Success, "no postback link with id ending in " + idSuffix);
             return new NameValueCollection { { "__EVENTTARGET", link.Groups[1].Value }, { "__EVENTARGUMENT", string.Empty } };
         }
 
